IBundle and IEngine both declare the same two engine queries, condition evaluation with a default of false and the indexed string list lookup. Each declares them separately and documents them differently. The signatures can drift apart, and the docs are split between the old comment style and nothing at all. Code that only needs to evaluate conditions or read indexed lists has to choose one of the two interfaces even though either would do. These shared queries should be declared and documented once. Every existing call through IBundle, IEngine or the implementing classes must compile and behave exactly as today.

IBundle is documented as a wrapper over the Burn engine, and IEngine is the direct wrapper. Both end up exposing some of the same surface. IBundle declares `bool Evaluate(string condition, bool defaultValue = false)` and `List<string> GetStringIndexedList(string name)` near the end of its member list. IEngine declares the same two signatures, character for character, between `Detect()` and `Exit(int)` and between `GetNumericVariable` and `GetStringVariable`. The two copies have nothing binding them together. If someone later changes the default on one side, for example making the IEngine default true, nothing would flag the other.

The documentation is duplicated unevenly as well. On IBundle these members carry the old "// Summary:" comments that IntelliSense never shows. On IEngine they carry no comment at all. A reader of IEngine therefore learns nothing about what `GetStringIndexedList` returns. A reader of IBundle gets a description that the tooling never surfaces.

I want to declare the two members once, in a small interface of their own, and have both IBundle and IEngine inherit it. In C# an interface can inherit another interface's members, including the optional parameter value. A call such as `bundle.Evaluate(condition)` through an IBundle reference then binds to the inherited declaration and still passes false for `defaultValue`. The call `_engine.GetStringIndexedList("ExtractionMapping")` in the extraction engine probably goes through an IEngine reference. It still finds the member by inheritance and returns the same list as before.

I considered other ways to remove the overlap. The interfaces themselves suggest a few. One is to make IBundle derive from IEngine. That fails because IBundle is not an engine. The Bundle class would then have to implement `Apply`, `Plan`, `Detect`, `Exit` and the whole Get/Set variable family, and it has no business doing so. Another is to fold IBundle's own helpers into the shared set as well, since `GetString` mirrors `GetStringVariable` and `SetBoolean` mirrors `SetBooleanVariable`. Those differ by name, and other code calls them by those names. Unifying them would mean renaming public members, which goes well beyond a refactor. That leaves the two members whose names and signatures already match exactly as the natural shared contract. Only those two move.

I also considered placing the shared members on IUnityImplementation, since both interfaces already derive from it. Unity registrations for ISetupApplication and IWizard probably use that interface too. Every wizard and setup application would then have to implement condition evaluation it does not need. A separate, narrow interface avoids that.

The new interface does not derive from IUnityImplementation or INotifyPropertyChanged. It describes two queries and nothing more. IBundle keeps listing IUnityImplementation and INotifyPropertyChanged directly, and IEngine keeps IUnityImplementation. Whatever resolves these types through the container therefore sees the same base types as before, plus one more.

I will write the docs for the shared members once, in the /// <summary> form already used inside IEngine, IModalInput and IWizard. Their content comes from the IBundle comments. Evaluate is the exposure of the engine's Evaluate. GetStringIndexedList returns the list of Numeric, String and Version properties from the bundle configuration file. While moving that text I correct the "Sytem.Version" typo. The old comments on IBundle go away together with the declarations they described, so no stale comment remains pointing at a member that is no longer declared there.

The type-level comment on IBundle says it wraps BootstrapperApplication.Engine. Inheriting the shared queries does not make that any less or more true, so I leave it as it is. The same holds for the IEngine header.

Here is a concrete example. Take a caller holding an IBundle and calling `Evaluate("VersionNT >= v6.1")`. Today overload resolution finds IBundle.Evaluate and fills in `defaultValue = false`. The Bundle implementation forwards that as `engine.Evaluate(condition, defaultValue)`, so the engine sees ("VersionNT >= v6.1", false). Afterwards IBundle no longer declares Evaluate itself. The lookup walks to the inherited declaration, which has the same `= false` default. The engine again receives ("VersionNT >= v6.1", false), and the result is unchanged.

A second example is an IEngine reference calling `GetStringIndexedList("ExtractionMapping")`. Before, the call binds to IEngine's own declaration. After, it binds to the inherited one. It still dispatches to the same implementing method on the engine class, so the returned entries are identical.

The implementing classes need no change as long as they implement these members implicitly, as public methods. Implicit public methods satisfy an inherited interface member just as they satisfy a directly declared one. Bundle's `GetFeatureTreeInfo` and `GetStringArray`, and CoreEngine's `Apply`, `Detect`, `FormatString` and friends, are written that way. Evaluate and GetStringIndexedList on those classes are probably implicit too. I still have to check for any explicit implementation written as `bool IBundle.Evaluate(...)` or `List<string> IEngine.GetStringIndexedList(...)`. Such a declaration would stop compiling because the member now belongs to the shared interface. The fix would be to requalify it with the new interface name, and I expect none exist. IVROCBundle derives from IBundle, so it picks up the shared members transitively with no change.

There is one subtle edge worth naming. Reflection over an interface type does not return members inherited from its base interfaces. `typeof(IBundle).GetMethods()` would no longer list Evaluate or GetStringIndexedList. Those methods would only appear through `GetInterfaces()`. If anything in the framework enumerates interface members this way, for example a type validator or a binding helper, it should probably be checked. Normal calls, Unity resolution by interface type, and WPF bindings against the concrete objects are unaffected.

The rest of the file stays as it is. The second Evaluate and GetStringIndexedList declarations inside IEngine simply disappear from between their neighbours. The Exit, GetStringVariable and remaining members keep their order and signatures. Nothing else in IModalInput, ISetupApplication, IWizard, IBundlePackage or IBundlePackages is touched.

A test should pin down three things. First, IBundle and IEngine are both assignable to the shared interface, checked with `typeof(...).IsAssignableFrom`. Second, calling Evaluate with one argument through each of the three references, IBundle, IEngine and the shared interface, reaches the implementation with `defaultValue` equal to false. A stub engine that records its arguments is enough for that. Third, GetStringIndexedList through an IEngine and through the shared interface returns the same list instance for the same name. Together these show that the optional value and the dispatch survive the move, which is the only behaviour the refactor could disturb.

@@ -10,9 +10,30 @@
 
 namespace Intel.Deployment.Package
 {
+    /// <summary>
+    /// Engine variable queries shared by IBundle and IEngine. Both wrap the Burn engine and
+    /// expose the same condition evaluation and indexed list lookup, so they are declared once
+    /// here and inherited by both.
+    /// </summary>
+    public interface IEngineVariables
+    {
+        /// <summary>
+        /// Wix Framework IBundleEngine.Evaluate() exposure: evaluates a condition against the
+        /// engine variables.
+        /// </summary>
+        bool Evaluate(string condition, bool defaultValue = false);
+
+        /// <summary>
+        /// List of Engine.{ Numeric | String | System.Version } properties from the
+        /// __Bundle.exe.Bundle.xml configuration file, extracted in Bundle
+        /// IBundleExtensionEngine.Initialize().
+        /// </summary>
+        List<string> GetStringIndexedList(string name);
+    }
+
     // Summary:
     //     Wrapper for BootstrapperApplication.Engine of Wix framework interface.
-    public interface IBundle : IUnityImplementation, INotifyPropertyChanged
+    public interface IBundle : IUnityImplementation, IEngineVariables, INotifyPropertyChanged
     {
         // 
         // Summary:
@@ -205,22 +226,11 @@
 
         // 
         // Summary:
-        //     Wix Framework IBundleEngine.Evaluate() exposure
-        bool Evaluate(string condition, bool defaultValue = false);
-
-        // 
-        // Summary:
         //     Wix Framework IBundleEngine.GetVariableString() exposure.
         string GetString(string name);
 
         // 
         // Summary:
-        //     List of Engine.{ Numeric | String | Sytem.Version} properties from __Bundle.exe.Bundle.xml
-        //     configuration file extracted in Bundle IBundleExtensionEngine.Initialize()
-        List<string> GetStringIndexedList(string name);
-
-        // 
-        // Summary:
         //     Extracts a delimited string of properties and their associated values.
         string[] GetStringArray(string name, char separator = ';');
 
@@ -238,7 +248,7 @@
     // 
     // Summary:
     //     Wrapper for BootstrapperApplication.Engine of Wix framework interface.
-    public interface IEngine : IUnityImplementation
+    public interface IEngine : IUnityImplementation, IEngineVariables
     {
         /// <summary>
         /// Executes the plan built by Plan(). hwnd is the parent window for any UI the engine
@@ -251,8 +261,6 @@
         /// </summary>
         void Detect();
 
-        bool Evaluate(string condition, bool defaultValue = false);
-
         void Exit(int exitCode);
 
         /// <summary>
@@ -267,8 +275,6 @@
         bool? GetBooleanVariable(string name);
 
         long? GetNumericVariable(string name);
-
-        List<string> GetStringIndexedList(string name);
 
         string GetStringVariable(string name);
 
